The reward roll only works when its weights add up to exactly 100. Any other set silently skews the odds, and the first weight is never read. Weights should be treated as relative shares of their total, so reward odds can be tuned freely.

Today PushCardRes always rolls res with UnityEngine.Random.Range(1, 100 + 1). It then walks the weights from the last one down to index 1, adding each to a running total, and returns the first index whose total reaches res. Anything left over falls through to 0, so the first weight is never read and the 100 is hard-coded. With (70, 29, 1) this works only because the three numbers happen to sum to 100. Take weights of (7, 2, 1), meant as 70/20/10. Today res 1 gives population, res 2–3 gives wood and res 4–100 gives coin, so coin gets 97%. Weights over 100 are also a problem: with (70, 40, 10) the last two cover res 1–50, so the first weight's intended share is wrong too.

I want the roll range to come from the weights themselves. I sum all of them first, including the first one, and roll from 1 to that sum. The walk from the back stays as it is. Whatever falls through to 0 is then exactly the first weight's share of the total. I prefer this over rescaling the weights to percentages, because rescaling brings rounding. I also prefer it over reordering the walk, because the same rolls then map to the same results as today.

The current call passes (70, 29, 1), whose total is 100. The call becomes Range(1, 101), exactly as now, and res 1 still returns 2, res 2–30 still return 1 and the rest return 0. So the Finished path in the rule tests consumes the random stream the same way and gives the same reward. The Skipped path returns before any roll. With (7, 2, 1) the new roll runs 1..10: res 1 gives 2, res 2–3 give 1 and res 4–10 give 0, which is 10/20/70 as intended.

One edge case needs care. If the total is zero or less, Range(1, total + 1) would make no sense, so I return 0 early, the same fallback the method already uses. Negative weights remain unsupported. The comments at the call and on the method describe the roll range and what case 0 covers, so I correct them to speak of the sum rather than a fixed 1..100. A test should pin down that a seeded (70, 29, 1) roll matches the old result.

@@ -21,8 +21,8 @@
             return;
         }
 
-        // The weights 70, 29 and 1 give case 0 (coin) 70%, case 1 (wood) 29% and case 2
-        // (population) 1%.
+        // The weights are relative shares of their sum (100 here), so 70, 29 and 1 give
+        // case 0 (coin) 70%, case 1 (wood) 29% and case 2 (population) 1%.
         switch (PushCardRes(70, 29, 1))
         {
             case 0:
@@ -63,16 +63,28 @@
     }
 
     // 概率数组
+    // Weights are relative: the roll runs from 1 to their sum, so they need not add up to 100.
     private int PushCardRes(params int[] probability)
     {
-        // The int Range excludes its maximum, so res falls in 1..100.
-        int res = UnityEngine.Random.Range(1, 100 + 1);//1~100随机数
+        int total = 0;
+        foreach (int weight in probability)
+        {
+            total += weight;
+        }
+
+        if (total <= 0)
+        {
+            return 0;
+        }
+
+        // The int Range excludes its maximum, so res falls in 1..total.
+        int res = UnityEngine.Random.Range(1, total + 1);//1~total随机数
 
         int num = 0;
 
         // Walks from the last weight down to index 1 and returns the first index whose running
         // total reaches res. With (70, 29, 1), res 1 returns 2 and res 2–30 return 1; any other
-        // res falls through to 0, so the first weight is never read.
+        // res falls through to 0, which is exactly the first weight's share of the total.
         for (int i = probability.Length - 1; i > 0; i--)
         {
             num += probability[i];
